A validator with a retry budget has no upper bound on the whole wait other than timeout times attempts. With the default one-minute timeout and two retries, a silent device holds the caller for three minutes, and the only remedy is to shrink the timeout or give up retries. Let the caller optionally state how long all attempts may take together, counted from creation. No attempt should be scheduled past that point, no retry asked for once it is reached, and callers should be able to tell that it ended the wait. Refuse a limit of zero or less. Without a limit, nothing changes.

The validator bounds a wait in two ways today: `Timeout`, which sets the deadline of one attempt, and `Retries`, which says how often a new attempt may follow. `ShouldRetry` is true when the attempt has expired and `RetryCount` is below `Retries`, and `InitRetry` then sets a fresh deadline of a full `Timeout` from the current time. Nothing relates those deadlines to the moment when the request was first made.

So the total wait is only a product of the two settings, plus whatever delay there is between an expiry and the tick that notices it. A caller who knows that an answer is useless after 25 seconds cannot say so. Lowering `Timeout` makes each attempt less patient with a slow device, and lowering `Retries` gives up the resend that helps when a frame is lost. Neither expresses the real requirement.

Take a timeout of 10 seconds, 5 retries, creation at 12:00:00 and a `Validate` call every second. The check is strictly greater than the deadline, so the first expiry is seen at 12:00:11 and the retry started then runs until 12:00:21. Each attempt costs 11 seconds on that rhythm, and with six attempts the validator is done at 12:01:06.

With an overall limit of 25 seconds the first two attempts are unchanged: expiry at 12:00:11, a deadline of 12:00:21, expiry at 12:00:22. The second retry would run until 12:00:32, but the limit falls at 12:00:25 and the deadline is cut to that. The tick at 12:00:26 expires the attempt and finds the limit reached, so `ShouldRetry` is false although `RetryCount` is 2 and `Retries` is 5. `IsDone` is true 26 seconds after creation.

The limit has to act in two places to be worth anything. If I only stop further retries, the second retry in that example still runs until 12:00:32 and the promise of 25 seconds is broken. If I only shorten the deadline, `ShouldRetry` stays true after 12:00:25 and every later retry begins with a deadline already in the past, which leads to a burst of pointless resends. Hence a helper that picks the earlier of the two deadlines, and a flag that blocks the retry.

I could let `ShouldRetry` compare the clock with the limit each time it is read. I do not want that, because `IsDone` depends on `ShouldRetry`, and a validator could then change from retryable to done between two reads with no call to it in between. Instead the decision is taken once, at the moment of expiry, and stored in `IsOverallExpired`. That also gives callers a plain way to see why the wait ended while retries were left.

The order of the two writes matters a little. `IsDone` is read in `Fail` before anything else and without the lock, and other readers probably do the same. If `IsExpired` became true first, such a reader could briefly see a retry being asked for after the limit. Setting `IsOverallExpired` first keeps that intermediate state harmless, since `ShouldRetry` needs `IsExpired` as well.

`Fail` is the second way to expire, so it has to take the same decision. A validator failed after 5 of its 25 seconds with retries left still reports `ShouldRetry`, as now. One failed at 25 seconds or later is done. `Fail` continues to take no lock; the limit it reads is a readonly field fixed in the constructor, so this adds no new race on that value.

The boundary needs a choice. The attempt deadline keeps its strict comparison, but the overall one uses greater-or-equal. With a timeout of 10 seconds, a limit of 12 and an expiry first noticed exactly at 12 seconds, a strict comparison would permit a retry whose deadline equals its start. Reaching the limit is therefore enough to stop. When an attempt's deadline has been cut to the limit, passing it strictly implies that the limit is reached, so the two checks agree.

A short last attempt is still possible. With the same 10 and 12 seconds and an expiry noticed at 11, the retry gets one second. I leave that alone: a minimum length would be another setting to explain, and a quick device may well answer within that second. The limit also applies to the first attempt, so a 20-second limit with the default one-minute timeout gives a first deadline at 20 seconds. The comment about the one-minute default has to say so.

The new constructor argument goes last and defaults to null, so the manager's construction of a validator, which passes its arguments by position, should compile as before. With null, the nullable comparison in the deadline helper is false and the full `Timeout` applies, and the comparison at expiry is false too, so `ShouldRetry` reduces to the present condition. The manager still has to offer the limit to its own callers before they benefit, and that is a separate step.

A zero or negative limit deserves an exception. The usual infinite time span is minus one millisecond, so someone passing it to mean no limit would get the very opposite, an attempt that expires on the first tick. Refusing it in the constructor makes that mistake obvious, and null is the way to ask for no limit. I leave `timeout` itself unchecked, because existing callers may rely on whatever they pass there. I also read the clock once in the constructor, so that both deadlines count from the same instant.

Tests should drive the clock, which `SystemTime` probably allows, and pin down the 25-second example: the cut deadline, `RetryCount` at 2, `ShouldRetry` false and `IsOverallExpired` true. Others should cover an expiry noticed exactly at the limit, `Fail` before and after it, a limit shorter than the first timeout, and the refusal of zero. A reply accepted on the tick that passes the limit must still give `IsSuccess`, since acceptance is evaluated before expiry. Finally, a validator without a limit should go through all its retries with full timeouts.

@@ -2,7 +2,8 @@
  * Tracks one expected reply: its runtime type, optional sender, accept predicate, deadline and
  * retry budget. The manager feeds it replies and periodic Validate calls, and it reports
  * IsSuccess, IsExpired, IsDone and ShouldRetry. A retry is a new deadline through InitRetry plus a
- * resend by the manager.
+ * resend by the manager. An optional overall limit bounds the time that all attempts take
+ * together, whatever is left of the retry budget.
  */
 using System;
 using EvveTra.Can.Messaging;
@@ -17,15 +18,30 @@
     {
         private readonly Func<IParameterGroup, bool> _acceptResponse;
         private DateTime _expireTime;
+        // Null without an overall limit. Fixed at construction; a retry does not move it.
+        private readonly DateTime? _overallExpireTime;
         public IParameterGroup Request { get; private set; }
         public IParameterGroup Response { get; private set; }
         public Type ExpectedResponseType { get; private set; }
+        /// <summary>
+        /// Time allowed for one attempt. The overall limit can cut an attempt shorter.
+        /// </summary>
         public TimeSpan Timeout { get; private set; }
+        /// <summary>
+        /// Time allowed for all attempts together, counted from construction. Null means that only
+        /// Timeout and Retries bound the wait.
+        /// </summary>
+        public TimeSpan? OverallTimeout { get; private set; }
         public int? SourceAddress { get; private set; }
         public bool IsExpired { get; private set; }
+        /// <summary>
+        /// True when the overall limit had been reached at the moment the attempt expired. It is
+        /// decided at expiry and not on each read, so IsDone does not change between two calls.
+        /// </summary>
+        public bool IsOverallExpired { get; private set; }
         public bool IsSuccess { get; private set; }
         /// <summary>
-        /// Done means accepted, or expired with no retries left.
+        /// Done means accepted, or expired with no retries or no overall time left.
         /// </summary>
         public bool IsDone => IsSuccess || (IsExpired && !ShouldRetry);
 
@@ -33,9 +49,9 @@
         public int RetryCount { get; private set; }
         /// <summary>
         /// With Retries = 2 the request may be sent three times in all; the third expiry gives
-        /// RetryCount 2, which is not below 2.
+        /// RetryCount 2, which is not below 2. Reaching the overall limit ends the retries earlier.
         /// </summary>
-        public bool ShouldRetry => IsExpired && (RetryCount < Retries);
+        public bool ShouldRetry => IsExpired && !IsOverallExpired && (RetryCount < Retries);
 
         private readonly object _threadLock = new object();
         private readonly ILogger _logger = DefaultLoggerFactory.CreateLogger<ParameterGroupResponseValidator>();
@@ -44,16 +60,29 @@
             Func<IParameterGroup, bool> acceptResponse,
             int? sourceAddress,
             TimeSpan? timeout = null,
-            int retries = 0)
+            int retries = 0,
+            TimeSpan? overallTimeout = null)
         {
+            // An infinite time span is negative and would expire at once; null means no limit.
+            if (overallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overallTimeout), overallTimeout,
+                    "The overall timeout must be greater than zero.");
+            }
+
             Request = parameterGroupToSend;
             ExpectedResponseType = answerType;
             _acceptResponse = acceptResponse;
             SourceAddress = sourceAddress;
             Retries = retries;
-            // With no timeout given, the deadline is one minute after construction.
+            // With no timeout given, the deadline is one minute after construction, or the overall
+            // limit if that comes first.
             Timeout = timeout ?? TimeSpan.FromMinutes(1);
-            _expireTime = SystemTime.Now.Add(Timeout);
+            OverallTimeout = overallTimeout;
+            // The clock is read once, so both deadlines count from the same instant.
+            var now = SystemTime.Now;
+            _overallExpireTime = now + overallTimeout;
+            _expireTime = GetAttemptDeadline(now);
         }
 
         /// <summary>
@@ -88,9 +117,10 @@
                 }
                 // Expiry is checked after acceptance, so a reply accepted late still counts as a
                 // success.
-                if (SystemTime.Now > _expireTime)
+                var now = SystemTime.Now;
+                if (now > _expireTime)
                 {
-                    IsExpired = true;
+                    MarkExpired(now);
                     _logger?.LogDebug("Validated executed for address {SourceAddress}, IsExpired {IsExpired}",
                         SourceAddress, IsExpired);
                 }
@@ -98,8 +128,8 @@
         }
 
         /// <summary>
-        /// Takes no lock and leaves RetryCount unchanged, so a validator with retries left still
-        /// reports ShouldRetry.
+        /// Takes no lock and leaves RetryCount unchanged, so a validator with retries and overall
+        /// time left still reports ShouldRetry.
         /// </summary>
         public void Fail()
         {
@@ -109,7 +139,27 @@
             }
 
             IsSuccess = false;
+            MarkExpired(SystemTime.Now);
+        }
+
+        /// <summary>
+        /// IsOverallExpired is set first, so a reader without the lock never sees ShouldRetry turn
+        /// true for an attempt that ended at the overall limit.
+        /// </summary>
+        private void MarkExpired(DateTime now)
+        {
+            // Reaching the limit is enough: a retry started then would have no time at all.
+            IsOverallExpired = now >= _overallExpireTime;
             IsExpired = true;
+        }
+
+        /// <summary>
+        /// A full Timeout from the start of the attempt, or the overall limit if that comes first.
+        /// </summary>
+        private DateTime GetAttemptDeadline(DateTime start)
+        {
+            var deadline = start.Add(Timeout);
+            return _overallExpireTime < deadline ? _overallExpireTime.Value : deadline;
         }
 
         /// <summary>
@@ -120,7 +170,7 @@
         {
             lock (_threadLock)
             {
-                _expireTime = SystemTime.Now.Add(Timeout);
+                _expireTime = GetAttemptDeadline(SystemTime.Now);
                 IsExpired = false;
                 RetryCount++;
             }
